When a cannonball exists on several clients at once, every copy acts as if it were the real one. Each client that sees it hit a ship reports the hit, so one shot can be counted several times. Each client also tries to destroy the networked ball. When the 20 seconds run out, the ball is only removed locally.

The client that fired the ball should be the one that decides a ship hit and removes the ball for everyone. The other clients should still show the impact and stop showing the ball. A copy whose removal never arrives should not linger forever.

Today the ball's behaviour is the same on every client that has a copy of it. OnCollisionEnter first detaches the smoke trail and plays the general impact effect. For a collider tagged "Ship" it then sends GetHit to RpcTarget.AllBuffered and ApplyExploForce to the master client, pushes the ship's Rigidbody, plays the wood effects and calls PhotonNetwork.Destroy. The toucher flag limits this to the first ship contact, but only within a single copy. Nothing asks whether this copy belongs to the local client. Update counts lifeTime down from 20 and then calls plain Destroy on the ball and on the helper object test.

The cause is that the ball treats itself as authoritative everywhere. The ball uses PhotonNetwork.Destroy, so it is networked, and each client simulates the flight and sees its own collisions. Take three clients watching a ball hit a ship. Under the present lines each of them sends GetHit with AllBuffered and ApplyExploForce to the master, so the ship takes three hits and the buffer keeps three GetHit calls for later joiners. Each client also pushes the ship's Rigidbody locally. Then two of the three call PhotonNetwork.Destroy on an object they do not own. Photon refuses that, so on those clients the ball stays in the scene and keeps bouncing after its impact effects have played.

The lifetime path has the opposite problem. Plain Destroy removes the object only on the calling client, so every copy waits out its own 20 seconds. On the owner, a local Destroy of a network-instantiated object also bypasses Photon's removal entirely.

I want one authority per ball: the client that owns its PhotonView, meaning the shooter. The check is IsMine on the ball's own view, which I fetch once in Start. A ball with no PhotonView at all should count as its own authority. Such a ball is probably created in local or test setups, since one scene adds the component with AddComponent, and it should simply be destroyed with Destroy. The ship branch currently calls PhotonNetwork.Destroy even for such a ball. That call cannot succeed without a view, so routing it through a plain Destroy fixes that path as well.

On the authority, a ship hit keeps working as it does now. It sends both RPCs once, applies the local push, plays the sounds and effects, and removes the ball through PhotonNetwork.Destroy. The RPC names, targets and arguments stay exactly as they are, because the ship scripts and the Photon buffer depend on them. Only the question of who sends them changes. A non-authoritative copy that touches a ship plays the same sound and wood effects, but it does not report, push or call the network destroy. Instead it hides itself. It turns off its renderers and colliders, zeroes the velocity and makes the Rigidbody kinematic, and then waits for the owner's removal to arrive.

I considered having remote copies just skip the destroy and keep flying. That leaves a ball visibly passing through the hull or bouncing off it. Hiding matches what the player expects to see. I also considered letting the master client decide all hits, since ApplyExploForce already goes there. That would move the decision away from the shooter's own simulation, whose timing the shooter sees, and it would change who sends GetHit. Keeping the decision with the owner needs the smallest change in meaning.

For the lifetime, the authority removes the ball through the same despawn routine at 20 seconds, so it disappears for everyone at once. A remote copy hides itself when its own timer runs out and then waits. The owner's removal may never reach a copy, for example in some unusual leave situation. For those cases the remote copy destroys itself locally once lifeTime reaches minus 5, which is a 5-second grace. That local Destroy is no worse than what every client does today at 20 seconds. Because lifeTime keeps falling after zero, the grace check needs no extra timer.

Because the authority now skips CalcForce on remote copies, and because a network destroy can arrive at any time, test can no longer be cleaned up reliably in Update or in CalcForce alone. Under the present lines a remote copy that skipped CalcForce would never destroy test before the network removal took the ball away. I move that cleanup into OnDestroy and guard it with a null check, which also covers test having already been destroyed in CalcForce. The Destroy(test) in Update therefore goes away.

Several guards keep repeated events harmless. A despawned flag stops a second removal call in the same frame, for example when two ship colliders report OnCollisionEnter in the same physics step. A hidden flag makes Hide idempotent. OnCollisionEnter returns at once on a ball that has been despawned or hidden, so a second contact in the same step no longer replays the sound or tries the network destroy again. Hits on things other than ships keep the ball in play as before, and the comment there still holds. I rewrite it so it speaks of taking the ball out of play rather than destroying it, because a remote copy only hides. The toucher flag stays. It still guards the one-time RPCs, and the authority condition is added next to it.

There are edge cases to note. A remote copy might touch a ship that the owner's copy narrowly missed. It then hides while the owner's ball flies on. Since it has no authority to report, the worst outcome is a ball that vanishes early on that one screen, which I accept. Ownership transfer to the master after the owner leaves is left to how IsMine already resolves it. FMOD.hasTouched is still set on every client that sees a ship hit, exactly as now, because changing what that flag means lies outside this task. Disabling the children's renderers at lifetime expiry also hides a smoke trail that is still attached. That is fine, since the ball is gone at that point anyway.

The header comment currently says that a ship hit is reported over Photon and that the ball removes itself after 20 seconds. I rewrite it to describe owner-only reporting and removal, remote hiding, the 5-second fallback, and the cleanup of the helper object.

A test should pin down that the single-client flow is unchanged: the ball is active half a second after firing and gone after 20 seconds. That holds because a lone or offline client owns its ball, so it takes the PhotonNetwork.Destroy path at expiry. With two clients, a test should check that one ship hit produces exactly one GetHit and one ApplyExploForce. It should also check that the non-owner's copy is hidden right after the impact and gone once the owner removes it. Finally, a remote copy cut off from its owner should vanish by about 25 seconds.

@@ -1,9 +1,12 @@
 /*
  * Drives a networked cannonball. Start launches it with the firing ship's velocity.
- * OnCollisionEnter plays the impact effects, and on a ship it also reports the hit over Photon. A
- * helper GameObject created in Start lets CalcForce express the contact point in the hit ship's
- * local space. Effects are detached from the ball before it goes so they keep playing, and the
- * ball removes itself after 20 seconds if nothing destroys it sooner.
+ * OnCollisionEnter plays the impact effects on every client, but only the client that owns the
+ * ball reports a ship hit over Photon and removes the ball for everyone; other clients hide
+ * their copy until that removal arrives. A helper GameObject created in Start lets CalcForce
+ * express the contact point in the hit ship's local space, and it is cleaned up with the ball.
+ * Effects are detached from the ball before it goes so they keep playing. After 20 seconds the
+ * owner removes the ball over the network; a copy whose removal never arrives removes itself
+ * locally 5 seconds later.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -25,10 +28,17 @@
     GameObject smokeTrailFX;
 
     float lifeTime = 20;
+    // Extra time a copy owned by another client waits for the owner's network removal before
+    // removing itself locally.
+    float remoteGrace = 5;
     bool toucher = true;
+    bool despawned = false;
+    bool hidden = false;
+    PhotonView view;
     void Start()
     {
         FMOD = SoundManagerFMOD.GetInstance();
+        view = GetComponent<PhotonView>();
         transform.parent = null;
         if (GetComponent<Rigidbody>())
         {
@@ -63,13 +73,85 @@
         lifeTime -= Time.deltaTime;
         if(lifeTime <= 0)
         {
+            if (IsAuthority())
+            {
+                Despawn();
+            }
+            else
+            {
+                // The owner removes the ball for everyone; this copy only hides and waits, and
+                // removes itself if that removal never arrives.
+                Hide();
+                if (lifeTime <= -remoteGrace)
+                {
+                    Destroy(gameObject);
+                }
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (test != null)
+        {
             Destroy(test);
+        }
+    }
+
+    // The ball decides hits and its own removal only on the client that owns it, or locally when
+    // it has no PhotonView.
+    bool IsAuthority()
+    {
+        return view == null || view.IsMine;
+    }
+
+    void Despawn()
+    {
+        if (despawned)
+        {
+            return;
+        }
+        despawned = true;
+        if (view != null)
+        {
+            PhotonNetwork.Destroy(gameObject);
+        }
+        else
+        {
             Destroy(gameObject);
         }
     }
 
+    // Takes the ball out of play on this client while its removal travels over the network.
+    void Hide()
+    {
+        if (hidden)
+        {
+            return;
+        }
+        hidden = true;
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
+        foreach (Collider col in GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.isKinematic = true;
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
+        if (despawned || hidden)
+        {
+            return;
+        }
         smokeTrailFX.GetComponent<ParticleSystem>().Stop(true);
         smokeTrailFX.transform.SetParent(null);
         impactFX.SetActive(true);
@@ -81,9 +163,11 @@
         }
         if (collision.transform.tag == "Ship")
         {
-            // Makes the RPCs and the local push happen for the first ship contact only. GetHit is
-            // buffered, so clients that join later also receive it.
-            if (toucher)
+            // Makes the RPCs and the local push happen for the first ship contact only, and only
+            // on the client that owns the ball, so the hit reaches the network once rather than
+            // once per client simulating it. GetHit is buffered, so clients that join later also
+            // receive it.
+            if (toucher && IsAuthority())
             {
                 collision.gameObject.GetComponent<PhotonView>().RPC("GetHit", RpcTarget.AllBuffered, collision.collider.name, gameObject.transform.position);
                 collision.gameObject.GetComponent<PhotonView>().RPC("ApplyExploForce", RpcTarget.MasterClient, CalcForce(collision));
@@ -99,9 +183,17 @@
                 impactFXWood.transform.GetChild(i).SetParent(null);
             }
 
-            // Only ship hits destroy the ball; other hits leave it in play until lifeTime runs
-            // out.
-            PhotonNetwork.Destroy(gameObject);
+            // Only ship hits take the ball out of play; other hits leave it in play until
+            // lifeTime runs out. The owner removes it for everyone, other clients hide their copy
+            // until that removal arrives.
+            if (IsAuthority())
+            {
+                Despawn();
+            }
+            else
+            {
+                Hide();
+            }
            
         }
         else
